The toolbar's refresh, stop and find actions can only be reached through its buttons. While keyboard focus is in the toolbar, F5 should refresh the page, Escape should stop a load in progress and Ctrl+F should open find where the page supports it. Someone who has just typed an address then need not reach for the mouse.

The constructor ends by hooking the timer's Elapsed event and listens for no key presses there. OnFind simply forwards to Controller?.Find(), and the refresh and stop handlers probably do the same with their own controller calls. The operations already exist, then, and the only thing missing is a way to reach them from the keyboard. I expect focus to sit in the address entry or the zoom box most of the time a shortcut is wanted here.

I subscribe to KeyPressEvent on the toolbar itself, not on each child. GTK offers a key to the focused widget first and passes it up through the parents if nobody handles it, so one handler covers every control and ordinary typing still belongs to the entry. Attaching to the top-level window would cover focus inside the page as well, but the web views that host this toolbar may have their own key handling, so I keep the scope to the toolbar.

Escape needs care, because a surrounding window may use it. I only take it while spinner.Active is true, which is what StartProgressRoller and StopProgressRoller are there to control; otherwise it travels on. Ctrl+F is taken only when the controller reports CanFind. Both f and F are accepted so Caps Lock does not break it, which also means Ctrl+Shift+F opens find. F5 is always consumed, and with no controller it does nothing. For any other key the handler returns without setting RetVal.

Take F5 pressed in the address entry: today the constructor attaches nothing that reacts to it, whereas with the handler RefreshPage is called and RetVal becomes true. Escape with the spinner idle leaves RetVal untouched, and with the spinner running it calls Stop. A test should pin down both Escape cases, Ctrl+F with CanFind true and false, and a plain f, which must never open find.

@@ -63,6 +63,7 @@
 		ShowUrl = true;
 		blockAutoFillTimer = new(60000);
 		blockAutoFillTimer.Elapsed += BlockAutoFillTimerTick;
+		KeyPressEvent += OnToolbarKeyPress;
 	}
 
 	#endregion
@@ -292,6 +293,28 @@
 		Controller?.Find();
 	}
 
+	private void OnToolbarKeyPress(object sender, KeyPressEventArgs args)
+	{
+		// Only keys the focused child leaves unhandled arrive here. Escape is taken only during a
+		// load, so that a parent window can still use it otherwise.
+		switch (args.Event.Key)
+		{
+			case Gdk.Key.F5:
+				Controller?.RefreshPage();
+				break;
+			case Gdk.Key.Escape when spinner.Active:
+				Controller?.Stop();
+				break;
+			case Gdk.Key.f or Gdk.Key.F when (args.Event.State & Gdk.ModifierType.ControlMask) != 0 && Controller is { CanFind: true }:
+				Controller.Find();
+				break;
+			default:
+				return;
+		}
+
+		args.RetVal = true;
+	}
+
 	private void OnGo(object sender, EventArgs args)
 	{
 		if (!Url.ToLower().Equals("about:blank") &&
